Mesh lookup for points outside the grid returns cells that do not exist. A point below or to the right of the grid, or on the line just past it, yields row or column indices at or beyond m_iMY or m_iMX. A point with a small negative coordinate is silently mapped into the first row or column. Callers then index cells that are not in the mesh. The lookup should only ever return cells that lie inside the m_iMY by m_iMX grid. A point that touches no cell should give an empty array instead of invented pairs.

The lookup turns y and x into cell indices with plain integer division by 100. It then picks one of three branches: the point is on a grid corner, on a horizontal border only, or not on a horizontal border. Each branch appends my, mx pairs guarded by conditions such as iy > 0, iy < Sub.m_iMY, ix > 0 and ix < Sub.m_iMX. Those guards only trim the edges of the grid for a point that is already inside it. Nothing checks that the point itself lies within the m_iMY by m_iMX area.

The gaps are easy to trace. In the corner branch, the tests iy > 0 and ix > 0 have no upper counterpart. In a 10 by 10 grid, y=1200 and x=300 give iy=12 and ix=3. The first and third conditions pass, so the result is (11,2) and (11,3), and neither row exists. The horizontal-border branch never tests ix at all. So y=200 with x=1050 gives ix=10 and returns (1,10) and (2,10). The last branch never tests iy, so y=1250 with x=250 returns (12,2).

Negative coordinates fail differently. C# integer division truncates toward zero, so y=-50 gives iy=0 rather than -1. The point then lands in row 0 as if it were inside the grid. With x=250 the current code returns (0,2), although the point lies above the mesh.

Another approach would be an early range test at the top that returns nothing when y or x falls outside 0 to m_iMY*100 or m_iMX*100. That would work, but it leaves the per-pair conditions as they are. Those conditions would still be half-guards that only look correct because of a check placed elsewhere. I would rather make every pair's condition state the real requirement: the row is in range and the column is in range. So I introduce two small predicates, isMeshY and isMeshX. Each tests 0 <= index < size. I also add floorMesh, which divides by 100 and rounds down for negatives. Every append then asks whether that exact cell exists, and no case is left relying on the branch it sits in.

Inside the grid the new conditions are equivalent to the old ones, which matters because callers depend on both the pairs and their order. For a corner point within the grid, iy runs from 0 to m_iMY. So iy > 0 is the same as isMeshY(iy-1), and iy < m_iMY is the same as isMeshY(iy). The same holds for the columns. On a horizontal border away from vertical borders, an in-grid x gives ix between 0 and m_iMX-1, so adding isMeshX(ix) changes nothing there. In the last branch, iy stays within the grid for an in-grid y. The vertical-border test keeps x % 100 == 0 and replaces ix > 0 with isMeshX(ix-1). The order of the appends stays the same in every branch. The worked examples in the comments still hold: y=200, x=300 gives (1,2), (2,2), (1,3), (2,3), and y=250, x=300 gives (2,2) then (2,3).

Under the new lines, y=1200 and x=300 return an empty array, because isMeshY(11) and isMeshY(12) are both false. y=-50 and x=250 now give iy=-1, since -50 % 100 is -50 and floorMesh steps down once. The final condition fails, so that point is empty too. The branch selection is unchanged for negatives. -100 % 100 is 0 in C#, so y=-100 is still treated as a border, and floorMesh gives -1 there, matching truncation.

An empty result is new. Today, any point inside the grid produces at least one pair, so n never reaches 0 for in-grid points. It does reach 0 for outside points under the new conditions. TUJLib.arrayresize probably handles a zero length, but I have not confirmed it. So I return a fresh zero-length array directly when n is 0, and the resize call only ever sees the lengths it already sees. The one caller that takes the result, in FoBuild, probably loops over the pairs. An empty array then simply contributes nothing, which is the intent, though it still needs checking that it does not assume at least one pair. The class summary gains a sentence saying that out-of-grid points give an empty array.

The helpers go next to init. They are private statics that read the same Sub.m_iMY and Sub.m_iMX fields. Nothing public changes name or signature, and init and getAllMesh_RYX keep their parameters.

A test should fix the existing in-grid outputs: the corner example, a corner on the outer border such as y=0 and x=0 giving only (0,0), a horizontal-border point and a vertical-border point, each with exact pair order. It should then check that points past each edge return length zero. Those are y=1200 on a corner, x=1050 on a horizontal border, y=1250 inside a row, and y=-50 or x=-50 with an interior partner. The outer border line itself, y=1000 in a 10 by 10 grid, must still return the row-9 cells.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps a point, given in units where one mesh cell spans 100, to the mesh cells that touch it. The
 /// grid is m_iMY by m_iMX cells, set by init. The result is a flat array of my, mx pairs: one pair
-/// for an interior point and up to four for a point on cell borders.
+/// for an interior point and up to four for a point on cell borders. Only cells inside the grid are
+/// returned, so a point outside it, including one with negative coordinates, gives an empty array.
 /// </summary>
 class Sub{
     public static int m_iMY;
@@ -11,47 +12,62 @@
         Sub.m_iMY = my;
         Sub.m_iMX = mx;
     }
+    // Cell index along one axis. Integer division truncates toward zero, so -50 / 100 would give 0;
+    // rounding down keeps points above or left of the grid out of the first row and column.
+    static int floorMesh(int v){
+        int i = v / 100;
+        if(v % 100 < 0){
+            i--;
+        }
+        return i;
+    }
+    static bool isMeshY(int my){
+        return my >= 0 && my < Sub.m_iMY;
+    }
+    static bool isMeshX(int mx){
+        return mx >= 0 && mx < Sub.m_iMX;
+    }
     public static int[] getAllMesh_RYX(int y, int x){
         int n = 0;
         int[] myx = new int[2*4];
             int iy, ix;
-            iy = y / 100;
-            ix = x / 100;
+            iy = Sub.floorMesh(y);
+            ix = Sub.floorMesh(x);
             // A grid corner is shared by up to four cells. For y=200, x=300 in a 10 by 10 grid,
             // iy=2 and ix=3, giving pairs (1,2), (2,2), (1,3), (2,3).
             if(y % 100 == 0 && x % 100 == 0){
-                if(iy > 0 && ix > 0){
+                if(Sub.isMeshY(iy-1) && Sub.isMeshX(ix-1)){
                     myx[n] = iy-1;
                     n++;
                     myx[n] = ix-1;
                     n++;
                 }
-                if(iy < Sub.m_iMY && ix > 0){
+                if(Sub.isMeshY(iy) && Sub.isMeshX(ix-1)){
                     myx[n] = iy;
                     n++;
                     myx[n] = ix-1;
                     n++;
                 }
-                if(iy > 0 && ix < Sub.m_iMX){
+                if(Sub.isMeshY(iy-1) && Sub.isMeshX(ix)){
                     myx[n] = iy-1;
                     n++;
                     myx[n] = ix;
                     n++;
                 }
-                if(iy < Sub.m_iMY && ix < Sub.m_iMX){
+                if(Sub.isMeshY(iy) && Sub.isMeshX(ix)){
                     myx[n] = iy;
                     n++;
                     myx[n] = ix;
                     n++;
                 }
             }else if(y % 100 == 0){
-                if(iy > 0){
+                if(Sub.isMeshY(iy-1) && Sub.isMeshX(ix)){
                     myx[n] = iy-1;
                     n++;
                     myx[n] = ix;
                     n++;
                 }
-                if(iy < Sub.m_iMY){
+                if(Sub.isMeshY(iy) && Sub.isMeshX(ix)){
                     myx[n] = iy;
                     n++;
                     myx[n] = ix;
@@ -60,19 +76,22 @@
             }else{
                 // y is not on a border here, so only the cells left and right of a vertical border
                 // qualify. For y=250, x=300, the result is (2,2) then (2,3).
-                if(ix > 0 && x % 100 == 0){
+                if(x % 100 == 0 && Sub.isMeshY(iy) && Sub.isMeshX(ix-1)){
                     myx[n] = iy;
                     n++;
                     myx[n] = ix-1;
                     n++;
                 }
-                if(ix < Sub.m_iMX){
+                if(Sub.isMeshY(iy) && Sub.isMeshX(ix)){
                     myx[n] = iy;
                     n++;
                     myx[n] = ix;
                     n++;
                 }
             }
+        if(n == 0){
+            return new int[0];
+        }
         int[] v = TUJLib.arrayresize(myx, n);
         return v;
     }
